Validating a large dataset does the same work again for every cell. A column has one type and one set of flags, yet each cell works out the column type afresh, and each number has its allowed range rebuilt and converted before it is compared. Validating a range of rows also goes back to the dataset for its fields and width on every cell. Please make the validation of whole columns and row ranges cheaper per cell. Which values are accepted, which cell fails first, the messages, the exception types and the response to cancellation must all stay the same.

This validator runs over every cell before anything is written, so its cost grows with rows times columns. The database drivers pass whole key datasets through it when they delete rows by keys or select matching rows, and the update context passes sets of fields. In nearly all of those calls every cell is probably valid, so the case worth tuning is the one where nothing is wrong.

The column loop is the main hot path. For each row it checks the token and then calls ValidateCell with the same dbct, allowNulls and overflowAsDouble. None of those three can change between row 0 and the last row, but the loop makes no use of that. The question of which kind of column this is gets asked again for each cell, when one answer would serve the whole column.

The numeric branch then adds work of its own. It starts with a decimal? set to null, fills it if the cell is a number, and tests it for null. After that it asks whether columnType is Number, although it already sits inside the branch where that is true. Then it picks min and max. Because one arm of each conditional is an int and the other a long, both come out as long, and comparing them with a decimal? converts each to decimal and goes through the nullable comparison. All of this is repeated for each number, for bounds that depend only on one flag.

The repeated test also has an else arm with an OADate check, described as being for Double and Long values. That arm cannot run: the outer condition has already established that columnType is Number, and nothing in between assigns it. Dropping it changes no result. It also takes away a misleading hint that dates in OADate form are being checked here, which has never been the case for a Number column.

The row path has a smaller version of the same problem. ValidateRow reads df.Width in its loop condition and hands df to ValidateCellInDataset for each column, and ValidateRowRange repeats that for every row. Whether those reads are plain field reads or something heavier is up to Dataset, and I would have to check. Either way, a range of rows needs the fields and the width only once.

For columns, my approach is to decide the type once in ValidateColumnCells and then run a loop written for that type. ValidateTextCells checks the length against MaxTextLength, which is 255. ValidateNumberCells picks its two decimal bounds before the first row and compares directly. Any other column type stays on the present loop, so an unsupported type behaves for null and non-null cells exactly as it does now.

The fast loops only answer yes or no. When the answer is no, they call ValidateCell for that row, and it repeats the check and throws. I prefer this to building the message inside the loops, because the wording then lives in one place and cannot drift between two copies. The price is that one bad cell is examined twice, which does not matter since validation of that column ends there.

Nulls need care, because a nullable column may consist mostly of them. Each fast loop looks at IsNothing first and takes allowNulls as the answer, so an allowed null is settled in the loop with no further call. A null that is not allowed goes to ValidateCell like any other failure. For the rest, a pattern match on Cell.Text or Cell.Number replaces the separate kind test and cast.

Take a Number column holding 3000000000. With overflowAsDouble false, the present lines set max to 2147483647, find the value above it, and give the message about a too large int32. Under the new lines the loop compares with Int32Max, which is the same 2147483647, gets false and calls ValidateCell, where the range check fails again with the same text. With overflowAsDouble true the upper bound is 9223372036854775807 both before and after, so the value passes, now without leaving the loop.

The edges of the range have to stay inclusive. Today a value fails when it is greater than max or less than min, so 2147483647 passes and 2147483648 does not. The loop states the opposite condition, at least min and at most max, which accepts precisely the same values. A fraction such as 2147483647.5 is still refused and 1.5 is still accepted, because the comparison is made in decimal throughout and nothing gets rounded on the way.

The four bounds become static readonly decimals rather than decimal constants. As far as I know, the compiler builds a decimal constant again wherever it is used, which would bring back some of the work I want to avoid. The numeric branch used for single cells reads the same four fields, so the column loop and the single-cell check cannot come to disagree about the range.

I considered looking at the cancellation token only every so many rows, and decided against it. The check is cheap next to the decimal work, and spacing it out would alter how promptly a cancelled call stops. Both new loops therefore look at the token at the start of every row, just as the present one does. I also leave the row range in row order: running the fast column loops over a range would be quicker still, but with two bad cells it could report a different one first.

ValidateRow and ValidateRowRange share a small private helper that takes the fields and the width. The public signatures stay as they are, and ValidateCellInDataset remains for whoever else calls it. The comment on the unsupported-type branch speaks of three numeric kinds, while the code accepts only Text and Number there. With the Double and Long arm gone that would be more confusing than before, so I correct it as well.

Tests should pin down agreement rather than speed. For Text and Number columns, validating a column and validating its cells one at a time should give the same outcome and the same message for nulls with allowNulls both ways, the wrong kind of cell, lengths 255 and 256, and values at and just past each bound with overflowAsDouble both ways. An unsupported type with only allowed nulls should still pass, and with a non-null cell should still throw. One more case should put two bad cells in a row range and check that the earlier row is the one reported.

@@ -18,6 +18,12 @@
 	/// </summary>
 	private const int MaxTextLength = 255;
 
+	// Bounds of a Number column, held as decimals so that they are not converted again for each cell.
+	private static readonly decimal Int32Min = int.MinValue;
+	private static readonly decimal Int32Max = int.MaxValue;
+	private static readonly decimal Int64Min = long.MinValue;
+	private static readonly decimal Int64Max = long.MaxValue;
+
 	public static void ValidateDataset(Dataset df, DbColumnType[] canonicalColumnTypes, bool allowNulls, bool overflowAsDouble, CancellationToken cancellationToken)
 	{
 		ValidateFields(df.Fields, canonicalColumnTypes, allowNulls, overflowAsDouble, cancellationToken);
@@ -47,6 +53,18 @@
 	{
 		var field = fields[fieldIndex];
 
+		// The column type is the same for every row, so it is resolved once and not per cell.
+		if (dbct == DbColumnType.Text)
+		{
+			ValidateTextCells(field, allowNulls, overflowAsDouble, token);
+			return;
+		}
+		if (dbct == DbColumnType.Number)
+		{
+			ValidateNumberCells(field, allowNulls, overflowAsDouble, token);
+			return;
+		}
+
 		for (var row = 0; row < field.Length; row++)
 		{
 			token.ThrowIfCancellationRequested();
@@ -54,12 +72,54 @@
 		}
 	}
 
+	private static void ValidateTextCells(Field field, bool allowNulls, bool overflowAsDouble, CancellationToken token)
+	{
+		var rowCount = field.Length;
+
+		for (var row = 0; row < rowCount; row++)
+		{
+			token.ThrowIfCancellationRequested();
+			var cell = field[row];
+			var isValid = cell.IsNothing
+				? allowNulls
+				: cell is Cell.Text text && text.Item.Length <= MaxTextLength;
+
+			// ValidateCell repeats the check and throws with the message for this cell.
+			if (!isValid)
+				ValidateCell(row, field, DbColumnType.Text, allowNulls, overflowAsDouble);
+		}
+	}
+
+	private static void ValidateNumberCells(Field field, bool allowNulls, bool overflowAsDouble, CancellationToken token)
+	{
+		var rowCount = field.Length;
+		var min = overflowAsDouble ? Int64Min : Int32Min;
+		var max = overflowAsDouble ? Int64Max : Int32Max;
+
+		for (var row = 0; row < rowCount; row++)
+		{
+			token.ThrowIfCancellationRequested();
+			var cell = field[row];
+			var isValid = cell.IsNothing
+				? allowNulls
+				: cell is Cell.Number number && number.Item >= min && number.Item <= max;
+
+			// ValidateCell repeats the check and throws with the message for this cell.
+			if (!isValid)
+				ValidateCell(row, field, DbColumnType.Number, allowNulls, overflowAsDouble);
+		}
+	}
+
 	public static void ValidateRow(int row, Dataset df, DbColumnType[] canonicalColumnTypes, bool allowNulls, bool overflowAsDouble)
 	{
-		for (var col = 0; col < df.Width; col++)
-		{
-			var dbct = canonicalColumnTypes[col];
-			ValidateCellInDataset(col, row, df, dbct, allowNulls, overflowAsDouble);
+		ValidateRowCells(row, df.Fields, df.Width, canonicalColumnTypes, allowNulls, overflowAsDouble);
+	}
+
+	private static void ValidateRowCells(int row, Field[] fields, int width, DbColumnType[] canonicalColumnTypes, bool allowNulls, bool overflowAsDouble)
+	{
+		for (var col = 0; col < width; col++)
+		{
+			ValidateCell(row, fields[col], canonicalColumnTypes[col], allowNulls, overflowAsDouble);
 		}
 	}
 
@@ -71,9 +131,12 @@
 			throw new ArgumentException("The starting row index must be less than or equal to the ending row index.");
 		}
 
+		var fields = df.Fields;
+		var width = df.Width;
+
 		for (var row = startingRow; row <= endingRow; row++)
 		{
-			ValidateRow(row, df, canonicalColumnTypes, allowNulls, overflowAsDouble);
+			ValidateRowCells(row, fields, width, canonicalColumnTypes, allowNulls, overflowAsDouble);
 		}
 	}
 
@@ -156,44 +219,27 @@
 			}
 			else if (columnType == DbColumnType.Number)
 			{
-				decimal? numericValue = null;
-				if (cell.IsNumber)
-					numericValue = ((Cell.Number)cell).Item;
-
 				// A Number column may hold fractions (the dialects read DOUBLE, FLOAT and DECIMAL
 				// columns as Number too), so only a value that is not a number is refused here.
-				if (numericValue is null)
+				if (!cell.IsNumber)
 				{
 					messageIfInvalid = $"The value must be an INTEGER or DOUBLE for column type {columnType}, you can bypass this error by using an element with AllowNumericMismatch=True set";
 					return false;
 				}
-				if (columnType == DbColumnType.Number)
-				{
-					// With overflowAsDouble the Int range widens to the long range, so 3000000000
-					// passes only when that flag is set.
-					var min = !overflowAsDouble ? int.MinValue : long.MinValue;
-					var max = !overflowAsDouble ? int.MaxValue : long.MaxValue;
-					if (numericValue > max || numericValue < min)
-					{
-						messageIfInvalid = "You specified a too large int32 or too small int32 number, please use the DOUBLE type when possible, you can also set OverflowAsDouble=True to ignore this error. This error could also mean that an Int column had an overwritten Double column Format string, establishing the Format as no longer compatible with Int";
-						return false;
-					}
-				}
-				else
-				{
-					// Double and Long values must also pass the OADate range check; there is no
-					// separate int64 range test.
-					if (!ContractsUtil.IsOADate(numericValue.Value))
-					{
-						messageIfInvalid = $"The value must be an INTEGER or DOUBLE for column type {columnType}, you can bypass this error by using an element with AllowNumericMismatch=True set";
-						return false;
-					}
+				// With overflowAsDouble the Int range widens to the long range, so 3000000000
+				// passes only when that flag is set.
+				var numericValue = ((Cell.Number)cell).Item;
+				var min = overflowAsDouble ? Int64Min : Int32Min;
+				var max = overflowAsDouble ? Int64Max : Int32Max;
+				if (numericValue > max || numericValue < min)
+				{
+					messageIfInvalid = "You specified a too large int32 or too small int32 number, please use the DOUBLE type when possible, you can also set OverflowAsDouble=True to ignore this error. This error could also mean that an Int column had an overwritten Double column Format string, establishing the Format as no longer compatible with Int";
+					return false;
 				}
 			}
 			else
 			{
-				// Any column type other than text or the three numeric kinds throws rather than
-				// returning false.
+				// Any column type other than Text and Number throws rather than returning false.
 				throw new UnsupportedEnumValueException(columnType);
 			}
 		}
